The 7.52 account update treats DefaultInstalledConnector as up to date as soon as a column of that name exists in Accounts. A database that already carries it as a shorter nvarchar keeps the short length and the update still reports success, although new columns get 50 characters. Longer connector names then do not fit. Such a column should end up with the same definition as a freshly added one, nullable included, while longer columns and other types stay untouched. A failed widening should report the usual database update error. Each initialisation should judge the database afresh, even on a reused instance.

The update decides what to do with DefaultInstalledConnector from a single question: is there a row in information_schema.columns with that table name and that column name? The probe looks at nothing else. If the answer is 1, _DefaultConnectorExists becomes true and the step that adds the column is skipped. The definition the update wants, nvarchar of 50 and nullable, stands only in the statement that adds the column, so it is applied only where the column is absent.

That leaves a gap for a database where the column is present but shorter. Take an Accounts table with DefaultInstalledConnector as nvarchar(20). Under the present lines the existence probe gives 1, the flag turns true, the add is skipped and the method reaches NewResultOK. The column is still 20 characters wide after a successful update. A connector name of 30 characters would then probably fail or be cut when it is stored, depending on how the writing code and the server settings treat overflow.

What I want is a second question about the same column: is it an nvarchar whose length is below 50? I can ask it in the same style as the existing probes, with CASE WHEN EXISTS returning 1 or 0, by also filtering on data_type and character_maximum_length. For the nvarchar(20) column that gives 1, Execute sees that the column exists and is too short, and it alters the column to nvarchar(50). With the column already at 50, the new probe gives 0 and nothing is issued for it.

The range needs care at the low end. For nvarchar(max), SQL Server reports a character_maximum_length of -1, so a plain "less than 50" test would match it and try to shrink a column that is already larger than needed. I use between 1 and 49, which excludes -1 and also excludes 50 itself. A column of 100 falls outside as well, so the update only ever lengthens and no stored text can be lost by it.

I also restrict the probe to data_type nvarchar. A varchar(20) column, or one of an entirely different type, is a deviation too, but converting types is a different operation with its own risks around indexes and dependent constraints. Lengthening an nvarchar is the simple case that SQL Server generally accepts even when the column has a default. Other types keep today's outcome: the column exists, so it is left as it is.

The other way the code suggests is to make the existence probe itself stricter, so that a short column counts as missing. That would be wrong, because Execute would then run ALTER TABLE ... ADD for a name that is already taken, and the server would reject it. Existence and width are separate facts and lead to separate statements, so they need separate flags. In Execute the widening belongs in an else branch of the existence test, which means a freshly added column is never altered right after its creation.

The widening statement spells out NULL, just as the adding statement does. An existing short column that was declared NOT NULL therefore becomes nullable. I consider that correct, since the aim is that both kinds of database end with the same definition, and omitting the word would leave nullability to server settings. Likewise, no collation is named in either statement, so the altered column probably takes the database default just as a new one does.

A third probe means a third copy of the same block in Init: build the command, execute the scalar, cast with as int?, compare with 1. I would rather put that in one private method that takes the args and the query and returns a bool. The strictness stays as it is today: a null result, or a value that is not an int, counts as false. The comment on the constants refers to the cast "below", so it should point to the place where the cast now lives.

Using a returned bool also changes one small thing. Today the flags are only ever set to true, so an instance initialised a second time against another database would keep a true from the first. That would matter more with the width flag, because a column widened in the meantime would still be marked as short. Assigning each flag directly from its probe makes every Init describe the database it is given. For a single Init followed by Execute, the two existing flags get exactly the values they get now.

Error handling should follow the existing steps. If ExecuteNonQuery returns 0 for the widening, Execute returns NewError with ErrorUpdatingDatabase, the same message as the add. I keep the comparison with 0 rather than something cleverer, because the manager driver decides what count it gives for such statements and the new step should not read it differently from the others.

The callback is registered for version 7.52 by its type in the assembly attributes, so the class must keep its name, and Init and Execute must keep their signatures. One thing still has to be checked: whether a database already recorded as 7.52 runs this callback again. Probably it does not, in which case only databases that have yet to pass this version benefit.

A test should pin down the boundaries with a real or scripted driver. Lengths of 20 and 49 should lead to one widening and a final length of 50; 50, 100 and max should lead to none; varchar(20) should be left alone. A missing column should be added and not altered afterwards. Two more cases are worth having: a zero count from the widening yields the error result, and a second Init on the same instance after a widening no longer marks the column as short.

@@ -19,22 +19,34 @@
     {
         #region - Constante(s) -
         /// <summary>
-        /// Both probes return 1 or 0 from CASE WHEN EXISTS, so the "as int?" cast below gets an int
-        /// whether or not the column is there.
+        /// Every probe returns 1 or 0 from CASE WHEN EXISTS, so the "as int?" cast in ProbeReturnsOne
+        /// gets an int whether or not the column is there.
         /// </summary>
         private const string cst_DataPlugModeColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Accounts' and column_name = 'DataPlugMode')) then 1 else 0 end";
         private const string cst_DefaultConnectorColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Accounts' and column_name = 'DefaultInstalledConnector')) then 1 else 0 end";
 
         private const string cst_AlterAddDataPlugMode = "ALTER TABLE Accounts ADD DataPlugMode int NULL";
         private const string cst_AlterAddDefaultConnector = "ALTER TABLE Accounts ADD DefaultInstalledConnector [nvarchar] (50) NULL";
+
+        /// <summary>
+        /// Matches only an existing nvarchar column shorter than 50. nvarchar(max) reports a length
+        /// of -1, so the lower bound keeps it out; columns of another type are left alone.
+        /// </summary>
+        private const string cst_DefaultConnectorTooNarrow = "select case when exists((select * from information_schema.columns where table_name = 'Accounts' and column_name = 'DefaultInstalledConnector' and data_type = 'nvarchar' and character_maximum_length between 1 and 49)) then 1 else 0 end";
+
+        /// <summary>
+        /// Gives the existing column the same definition as cst_AlterAddDefaultConnector.
+        /// </summary>
+        private const string cst_AlterWidenDefaultConnector = "ALTER TABLE Accounts ALTER COLUMN DefaultInstalledConnector [nvarchar] (50) NULL";
         #endregion
         #region - Field(s) -
         /// <summary>
-        /// These flags are filled by Init and read by Execute. Each one stays false unless its
-        /// probe returns exactly 1.
+        /// These flags are filled by Init and read by Execute. Every Init sets them anew, and each
+        /// one is true only if its probe returns exactly 1.
         /// </summary>
         private bool _DataPlugModeExists = false;
         private bool _DefaultConnectorExists = false;
+        private bool _DefaultConnectorTooNarrow = false;
         #endregion
         #region - Constructor(s) -
         /// <summary>
@@ -55,23 +67,9 @@
         /// </returns>
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, MiroVan.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_DataPlugModeColumnExists, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
-            {
-                var result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
-                if (result.HasValue && result == 1)
-                {
-                    _DataPlugModeExists = true;
-                }
-            }
-
-            using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_DefaultConnectorColumnExists, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
-            {
-                var result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
-                if (result.HasValue && result == 1)
-                {
-                    _DefaultConnectorExists = true;
-                }
-            }
+            _DataPlugModeExists = ProbeReturnsOne(args, cst_DataPlugModeColumnExists);
+            _DefaultConnectorExists = ProbeReturnsOne(args, cst_DefaultConnectorColumnExists);
+            _DefaultConnectorTooNarrow = ProbeReturnsOne(args, cst_DefaultConnectorTooNarrow);
             return ResultHelper.NewResultOK();
         }
 
@@ -98,6 +96,7 @@
             }
 
             // This is reached only if the DataPlugMode step was skipped or returned non-zero.
+            // A missing column is added; an existing one is altered only when Init found it too short.
             if (!_DefaultConnectorExists)
             {
                 using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_AlterAddDefaultConnector, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
@@ -107,7 +106,30 @@
                 }
 
             }
+            else if (_DefaultConnectorTooNarrow)
+            {
+                using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_AlterWidenDefaultConnector, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
+                {
+                    if (ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
+                        return ResultHelper.NewError(ResourcesDataPlug.SR.ErrorUpdatingDatabase);
+                }
+            }
             return ResultHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Runs one of the probes above. Anything but an int equal to 1 counts as false.
+        /// </summary>
+        /// <param name="args">The callback arguments that give the driver to use.</param>
+        /// <param name="query">The probe to run.</param>
+        /// <returns>true if the probe returned 1</returns>
+        private static bool ProbeReturnsOne(MiroVan.VerX.IOxDbVersXCallBackArgs args, string query)
+        {
+            using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(query, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
+            {
+                var result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
+                return result.HasValue && result.Value == 1;
+            }
         }
         #endregion
     }
